While the money bar is on screen, a fortune update silently replaces the gold, diamond and bound diamond amounts, so a player who has just been paid or charged has nothing to draw the eye to what moved. With a million gold or more the shortened text may not even look different. When an update arrives while the bar is up, each amount that changed should briefly stand out and then settle back to its usual look. Amounts that did not change should stay quiet, and so should the first fill when the bar opens. The texts themselves must stay as they are.

Today updateWealth takes no argument and does one thing: it writes three label texts from MeVo.instance. HandleAfterOpenView calls it when the bar opens, and updateDataHandler calls it when RoleMode reports UPDATE_FORTUNE. Both paths look identical to the player. The new digits are simply there, with no sign of which of the three currencies moved. GiftSevenDayView and FortunecatRewardView both open this bar, and those are probably the moments when a reward lands and the player wants to see it arrive.

The refresh has to know why it runs. On opening, the labels hold either whatever the prefab contains or the amounts from an earlier showing, so a difference there means nothing happened in front of the player. I therefore pass a flag: false from HandleAfterOpenView, true from the fortune branch of updateDataHandler. The empty branch for code 1 from RoleMode stays as it is and still does nothing.

The next question is how to decide that an amount changed. For the two diamond labels I compare the new string with the text the label already shows. That does not serve gold, because from 1000000 upward the label shows DiamStr, which is probably an abbreviation, and a small gain could leave it reading the same. That is exactly when a cue helps most. So I keep the raw gold amount from the previous refresh as a string and compare against that. DiamondStr and BindingDiamondStr may shorten large amounts too. If they do, a small change in them that leaves the text alone goes unmarked, and I accept that rather than guess at raw properties whose names I would have to check.

Take gold going from 1234567 to 1234667. Under the present lines the label is assigned DiamStr both times, and if that string rounds, nothing on screen moves. Under the new lines the label is still assigned DiamStr, but "1234567" differs from "1234667", so the gold label lights up. Now take an update where gold stays at 500 and only the diamonds move. Today all three texts are rewritten without distinction; afterwards gold compares "500" with "500" and stays quiet, while the diamond label is marked.

For the effect itself I use NGUI's TweenColor, since the labels are NGUI widgets already. The label jumps to the highlight colour and fades back over 0.8 seconds. Driving the colour by hand from a per-frame method would need a hook into the view's lifecycle and more state for the same result. I considered green for a gain and red for a loss, but the diamond values are read here as display strings, from which a direction cannot be reliably worked out. One neutral colour, cyan, for any change is honest for all three labels.

The fade needs a target, and reading label.color at the time of the update would be wrong. If a second update arrives halfway through a fade, the label is already tinted, and the tint would become its permanent colour. So I record each label's colour once in Init, right where the labels are found, and always fade back to that. A second change in quick succession then restarts the highlight and still ends at the right colour. If the bar closes in mid-fade, the tween should finish the next time the object is active, because its target is the recorded colour.

The texts do not change: below 1000000 gold still shows its raw digits, at or above it DiamStr, and the diamond labels get the same strings as before. One thing still to check on a device is whether any of these strings carries inline colour codes, since those would override the label tint.

A test should pin down that opening never highlights, that an update with identical amounts highlights nothing, and that a change in one currency marks only that label. It should also cover a gold change above 1000000 where the displayed string is the same, and two updates within 0.8 seconds ending at the recorded colour.

@@ -32,6 +32,22 @@
         private UILabel _labLingshi;
 
         /// <summary>
+        /// Colour a changed amount jumps to, and the seconds it takes to fade back.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.cyan;
+        private const float HighlightTime = 0.8f;
+
+        // Usual label colours, read once in Init so that a running fade never replaces them.
+        private Color _colorJinbi;
+        private Color _colorLingshi_bd;
+        private Color _colorLingshi;
+
+        /// <summary>
+        /// Raw gold amount at the previous refresh; the label may only hold a shortened text.
+        /// </summary>
+        private string _lastGold;
+
+        /// <summary>
         /// Set true by OpenView(panel) and false by CloseView.
         /// </summary>
         private bool isOpen = false;
@@ -91,6 +107,10 @@
             // buttons come from "lingshi".
             _labLingshi_bd = FindInChild<UILabel>("lingshi_bd/value");
             _labLingshi = FindInChild<UILabel>("lingshi/value");
+
+            _colorJinbi = _labJinbi.color;
+            _colorLingshi_bd = _labLingshi_bd.color;
+            _colorLingshi = _labLingshi.color;
         }
 
         public void OpenView(GameObject panel)
@@ -130,7 +150,7 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
-            this.updateWealth();
+            this.updateWealth(false);
 
             // If the anchor is missing, the bar is placed at world position (0, 60, 0).
             if (Singleton<MainTopLeftView>.Instance.moneyObj != null)
@@ -178,7 +198,7 @@
             {
             }else if (Singleton<RoleMode>.Instance.UPDATE_FORTUNE == code)
             {
-                this.updateWealth();
+                this.updateWealth(true);
                 
             }
         }
@@ -190,21 +210,39 @@
         /// <summary>
         /// 更新钱和积分的显示
         /// </summary>
-        private void updateWealth()
-        {
+        /// <param name="highlight">True to highlight the amounts that changed.</param>
+        private void updateWealth(bool highlight)
+        {
+            string gold = MeVo.instance.gold.ToString();
+            string goldText = gold;
             // At 1,000,000 gold or more the label switches to DiamStr; for example, 999,999 still
             // shows as raw digits.
             if (MeVo.instance.gold >= 1000000)
             {
-                _labJinbi.text = MeVo.instance.DiamStr;
-            }
-            else
-            {
-                _labJinbi.text = MeVo.instance.gold.ToString(); 
-            }
-
-            _labLingshi.text = MeVo.instance.DiamondStr.ToString() ;
-            _labLingshi_bd.text = MeVo.instance.BindingDiamondStr.ToString();
+                goldText = MeVo.instance.DiamStr;
+            }
+            // Compare the raw amount, since DiamStr can read the same after a small change.
+            SetAmount(_labJinbi, goldText, _colorJinbi, highlight && gold != _lastGold);
+            _lastGold = gold;
+
+            string lingshi = MeVo.instance.DiamondStr.ToString();
+            SetAmount(_labLingshi, lingshi, _colorLingshi, highlight && lingshi != _labLingshi.text);
+
+            string lingshiBd = MeVo.instance.BindingDiamondStr.ToString();
+            SetAmount(_labLingshi_bd, lingshiBd, _colorLingshi_bd, highlight && lingshiBd != _labLingshi_bd.text);
+         }
+
+        /// <summary>
+        /// Writes an amount and, if asked, highlights it and fades back to its usual colour.
+        /// </summary>
+        private void SetAmount(UILabel label, string text, Color usualColor, bool highlight)
+        {
+            label.text = text;
+            if (highlight)
+            {
+                label.color = HighlightColor;
+                TweenColor.Begin(label.gameObject, HighlightTime, usualColor);
+            }
          }
 
         private void GoldBoxBtnClick(GameObject go)
